TagOnlyReader decides whether a tag has children from one fixed list. MATCH_RESPONSE and DEVICE_INFO_GROUP always answer false, listed tags always answer true, and code that needs another answer for one kind of message has to subclass the reader or change the list for everyone. Let whoever sets up a reader state, tag by tag, whether that tag has children, in either direction and for that reader alone. Tags nobody mentions keep their present answer, and existing ways of creating a reader behave as before. A tag too large for three bytes should be refused.

The answer hasChild gives today is a pure function of the tag ID. The method goes straight into a switch over the TLV_TAG values, the listed cases return true, and anything that falls through returns false. No state on the reader takes part, so every TagOnlyReader in the program gives the same answer for the same tag, whatever message it is meant to read.

That is awkward because the same class serves several kinds of message. SeriportWorker builds it around a CommandResponseCreator, while DeviceMatcher builds it around a MatchingMessageCreator. The creator already varies with the message, yet the question of which tags nest does not. If one message needs DEVICE_INFO_GROUP treated as having children, the only routes are a subclass that overrides hasChild or another case in the shared list, and the second alters every other reader too.

I do not want to edit the list itself. I have no evidence that any particular entry is wrong for the messages read now, and adding MATCH_RESPONSE globally could change how existing traffic is parsed. What is missing is a way to depart from the list locally. So the list stays as the default, and each reader gets a small table of exceptions that hasChild consults first. The table maps a tag to a bool rather than being a set of extra tags, because a set could only turn false into true, and a listed tag may just as well need to be read as a plain value in some message.

There are two ways in. Readers are typically built inline, as an argument to a new GMPMessage, so a second constructor taking the creator and a dictionary of answers suits that style. GroupAndTagReader derives from this class and has its own construction, so a separate overrideHasChild method lets it, or code holding a reader, add an answer without passing through the new constructor. The constructor feeds its entries through that same method, which keeps the checking in one place. I leave the one-argument constructor exactly as it is, so existing calls bind to it as they do now.

Take DEVICE_INFO_GROUP on a reader built with only a creator. At present the switch finds no case for it and the result is false. With the change the table is empty, TryGetValue fails, the same switch runs and the result is still false. Build the reader with a dictionary holding DEVICE_INFO_GROUP mapped to true and the lookup succeeds, so hasChild returns true before the switch is reached. In the other direction, ALT_FILESNAME gives true today because it is the first case; with an entry of false it gives false on that reader and remains true on any other.

The bound on the ID comes from what this reader is. Its tags are all three bytes, so the largest value it can read is 0xFFFFFF. An entry for 0x1000000 could never match a tag read from the stream, and accepting it would leave someone wondering why their setting has no effect. Throwing ArgumentOutOfRangeException when the answer is registered shows the mistake where it is made. The value 0xFFFFFF itself is accepted. hasChild does not get this check: asked about an oversized ID, it finds nothing in the table and goes on to the switch as before.

Some smaller cases follow from using a dictionary. Registering the same tag twice keeps the later answer, since the indexer assigns instead of adding. The constructor copies the entries, so altering the caller's dictionary afterwards does not affect a reader that is already in use. A null dictionary is rejected with ArgumentNullException, because a caller with no answers to give already has the shorter constructor. The table is a field initialiser, which C# runs before the base constructor, so it exists even if TlvReader were to call hasChild while being constructed.

Nested data needs no extra plumbing. TlvReader.read hands this same reader to each element's parseData, so an answer given once should hold at every depth where the element asks the reader. Whether each element type actually consults hasChild there still has to be checked, but the change does not alter that relationship. The file header and the summary on hasChild both describe a fixed answer, so both need new wording.

A test should pin down that a reader without answers still returns true for ALT_FILESNAME and false for MATCH_RESPONSE, and that an answer in each direction wins over the list. It should also build two readers and confirm that an answer on one leaves the other alone, change the source dictionary after construction and see no effect, and check both sides of the bound: 0xFFFFFF is accepted and 0x1000000 throws.

@@ -1,18 +1,41 @@
 /*
  * A TlvReader whose tags are all three bytes, read big-endian from the stream. hasChild answers
- * true for a fixed set of tag IDs, and TlvReader.read hands this reader to each element's
- * parseData.
+ * true for a built-in set of tag IDs, unless this reader has been given its own answer for a
+ * tag. TlvReader.read hands this reader to each element's parseData, so those answers go along
+ * with it.
  */
 using TalvaBex.Tlv;
 using TalvaBex.Tlv.Exceptions;
 using TalvaBex.Tlv.reader;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalvaBex.GMP.reader
 {
     class TagOnlyReader:TlvReader
     {
+        //tags are three bytes, so none that is read can be above this
+        private const UInt32 MAX_TAG = 0xFFFFFF;
+
+        private readonly Dictionary<UInt32, bool> childOverrides = new Dictionary<UInt32, bool>();
+
+        /// <summary>
+        /// Creates a reader whose hasChild takes its answer from childAnswers for the tags in it,
+        /// and from the built-in list for all others. The entries are copied.
+        /// </summary>
+        internal TagOnlyReader(ITLVCreator creator, IDictionary<UInt32, bool> childAnswers):this(creator)
+        {
+            if (childAnswers == null)
+            {
+                throw new ArgumentNullException("childAnswers");
+            }
+            foreach (KeyValuePair<UInt32, bool> answer in childAnswers)
+            {
+                overrideHasChild(answer.Key, answer.Value);
+            }
+        }
+
         internal TagOnlyReader(ITLVCreator creator):base(creator)
         {
 
@@ -38,11 +61,18 @@
         }
 
         /// <summary>
-        /// Only the listed IDs give true. Every other ID, such as MATCH_RESPONSE or
-        /// DEVICE_INFO_GROUP, gives false, and GroupAndTagReader inherits this list unchanged.
+        /// An answer given through overrideHasChild or the constructor comes first. Without one,
+        /// only the listed IDs give true; every other ID, such as MATCH_RESPONSE or
+        /// DEVICE_INFO_GROUP, gives false. GroupAndTagReader inherits all of this.
         /// </summary>
         public override bool hasChild(UInt32 ID)
         {
+            bool answer;
+            if (childOverrides.TryGetValue(ID, out answer))
+            {
+                return answer;
+            }
+
             switch (ID)
             {
                 case (uint)TLV_TAG.ALT_FILESNAME:
@@ -78,6 +108,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes hasChild return value for ID in this reader only, whether or not ID is in the
+        /// built-in list. A later call for the same ID replaces the earlier answer.
+        /// </summary>
+        internal void overrideHasChild(UInt32 ID, bool value)
+        {
+            if (ID > MAX_TAG)
+            {
+                throw new ArgumentOutOfRangeException("ID", "A tag must fit in three bytes.");
+            }
+            childOverrides[ID] = value;
+        }
        
     }
 }
